Pushing a batch of changesets that cannot be arranged by parent gives poor or no errors. If a changeset id is repeated, the failure only speaks of a dictionary key. If the parents form a loop, those changesets and their descendants are left out silently, so the push looks complete while trees are missing. Both cases should be refused before any tree is written, with a message that identifies the changesets and the parents at fault. The error for a full tree that cannot be rebuilt should also name the parent changeset. Exception types raised today must stay, and valid batches must behave as before.

WritePartialTrees depends on SortChangesets to turn a flat list into parent/child trees. The comment at the call states the contract: only changesets whose parent is outside the list come back, and every other one hangs under its parent's Children. Whatever is written afterwards is found by starting from those roots, so a changeset that no root leads to is simply never visited.

That is the serious gap. If two changesets in the batch name each other as parent, neither has a parent outside the list, so neither is a root. Each lands in the other's Children and the method returns normally. Nothing fails at that point, and the missing trees probably only show up much later, when someone reads one of those changesets and the batch that caused it is long gone.

Take a batch with changeset 5 (parent 6), 6 (parent 5), 7 (parent 5) and 8 (parent 3, which is not in the batch). Today SortChangesets returns a list holding only 8, while 5, 6 and 7 are dropped without a word. With the new check the same batch raises an ArgumentException reading "3 of the 4 changesets in the pushed batch can't be written, because their parents form a loop: 5 -> 6 -> 5". Changeset 7 counts among the three because it descends from the loop, but it is not printed as part of it.

The second case already fails, but poorly. Dictionary.Add throws ArgumentException on a repeated id, and its text is the framework's general one about a key that was already added. It says nothing about changesets, let alone parents. With 12 (parent 10) followed by 12 (parent 11), the new text is "Changeset 12 is repeated in the pushed batch, first with parent 10 and then with parent 11". Giving both parents matters: equal parents suggest the same changeset was loaded twice, while different ones point to two changesets sharing an id, and those lead to different investigations.

I keep ArgumentException for the repeated id, because that is what escapes today and a handler further up may already depend on it. The loop gets the same type, since both are faults in the list that was passed in. Whether the caller in Pusher treats ArgumentException specially still has to be checked, but for repeated ids it faces nothing new in kind.

For the loop I considered treating one of its members as a root so that the rest could be written. That would mean choosing arbitrarily which parent link to ignore, and storing trees built on that choice. Skipping the loop but reporting it is no better, because the batch would still end half stored. Refusing the whole batch is the honest answer. It is also the one change in outcome a caller can notice: a batch with a loop next to healthy changesets used to get the healthy ones written, and now gets none of them.

The detection follows from the shape of the data. Every changeset has exactly one parent, so walking Children from the roots meets each node at most once and always terminates, even when loops exist elsewhere in the batch. I start from a copy of the id dictionary and remove each node as it is met; what is left is exactly what would never be written. The copy costs one extra dictionary and one pass per batch, which should be small beside the work of writing trees.

To name the loop I start at the first unreachable changeset in batch order and follow parents until an id repeats. The lookup is safe at each step. An unreachable changeset is not a root, so its parent is in the batch, and that parent cannot be reachable or the child would be too. The walk may begin on a descendant, so whatever precedes the repeated id is cut off. If 7 came first in the example, the path would be 7, 5, 6, 5, and the result would still be 5 -> 6 -> 5. Listing every unreachable changeset instead could bury a two-member loop under a long run of descendants, so the message gives the count and a single loop.

A changeset that is its own parent is the smallest loop. Changeset 9 with parent 9 is printed as 9 -> 9. If a batch holds two separate loops, the count covers both and only one is shown; fixing it and pushing again reveals the other. An empty batch has no roots and nothing unreachable, so it passes the check. It is also worth confirming that the very first changeset of a repository does not carry itself as parent; if it did, it would already be missing its tree today, so the check would expose that rather than cause it.

The third error is in GetFullTree. When the partial tree is not complete and there is no parent tree, it throws NotSupportedException with "Full parent tree is needed for {0}" and the changeset id alone. The useful follow-up question is which parent, and the method cannot answer because it only receives a long. I pass the ChangesetInfo instead, which the only caller I am touching already has in hand, so the text can say that the tree written for the changeset is incomplete and name the parent whose tree is absent. The type and the condition stay as they are.

I leave the end of that method alone. One could also ask whether the builder is complete after AddCompleteParentTree, but I am not certain what IsCompleted reports at that stage, and a wrong guess would reject good pushes. That belongs to a separate look at FullTreeBuilder.

Tests should pin the two-member loop with a descendant and an unrelated root, asserting both the message and that the tree writer receives no call. They should also cover a self-parent, a loop whose descendant comes first in the list, and a repeated id with different parents. Finally, an ordinary chain given child before parent must still be written exactly as now, since the order of the list is no reason to refuse it.

@@ -88,6 +88,10 @@
         /// tree. A's full tree is then rebuilt and queued with B, and B's full tree is queued with
         /// C.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A changeset id is repeated in csets, or the parents of some csets form a loop. No tree
+        /// of the batch has been written at that point.
+        /// </exception>
         public void WritePartialTrees(
             List<ChangesetInfo> csets,
             List<RevisionInfo> newRevs,
@@ -100,7 +104,8 @@
                     newRevs, mChildrenCache);
 
             // Only roots come back: changesets whose parent is not in csets. Every other changeset
-            // hangs under its parent's Children.
+            // hangs under its parent's Children. A batch that can't be linked that way is rejected
+            // here, before the first tree is written.
             List<ChangesetTreeNode> sortedChangesets = SortChangesets(csets);
 
             // Seeded before any tree is written, so directory revisions created by batch
@@ -235,7 +240,7 @@
             if (cset.Children.Count == 0)
                 return;
 
-            TreeNode fullTree = GetFullTree(trees.Partial, trees.CompleteParent, cset.Changeset.ChangesetId);
+            TreeNode fullTree = GetFullTree(trees.Partial, trees.CompleteParent, cset.Changeset);
 
             foreach (ChangesetTreeNode child in cset.Children)
             {
@@ -248,7 +253,7 @@
         /// parent's complete tree fills in the missing parts, and its absence raises
         /// NotSupportedException.
         /// </summary>
-        TreeNode GetFullTree(TreeNode partialTree, TreeNode fullParentTree, long csetId)
+        TreeNode GetFullTree(TreeNode partialTree, TreeNode fullParentTree, ChangesetInfo cset)
         {
             FullTreeBuilder treeBuilder = FullTreeBuilder.Build(partialTree, null);
 
@@ -257,7 +262,10 @@
 
             if (fullParentTree == null)
                 throw new NotSupportedException(
-                    string.Format("Full parent tree is needed for {0}", csetId));
+                    string.Format(
+                        "The full tree of changeset {0} can't be rebuilt: the tree written for it " +
+                        "is incomplete, and the tree of its parent changeset {1} is not available",
+                        cset.ChangesetId, cset.ParentId));
 
             treeBuilder.AddCompleteParentTree(fullParentTree);
             return treeBuilder.Tree;
@@ -275,10 +283,19 @@
             Dictionary<long, ChangesetTreeNode> csetsById =
                 new Dictionary<long, ChangesetTreeNode>();
 
-            // Dictionary.Add throws ArgumentException if two changesets in csets have the same
-            // ChangesetId.
             foreach (ChangesetInfo cset in csets)
+            {
+                // Both parents are reported, to help tell a changeset loaded twice from two
+                // changesets sharing an id.
+                ChangesetTreeNode repeated;
+                if (csetsById.TryGetValue(cset.ChangesetId, out repeated))
+                    throw new ArgumentException(string.Format(
+                        "Changeset {0} is repeated in the pushed batch, " +
+                        "first with parent {1} and then with parent {2}",
+                        cset.ChangesetId, repeated.Changeset.ParentId, cset.ParentId));
+
                 csetsById.Add(cset.ChangesetId, new ChangesetTreeNode(cset));
+            }
 
             List<ChangesetTreeNode> rootNodes = new List<ChangesetTreeNode>();
 
@@ -295,7 +312,62 @@
                 csetsById[cset.ParentId].Children.Add(csetsById[cset.ChangesetId]);
             }
 
+            CheckChangesetsAreReachable(csets, csetsById, rootNodes);
+
             return rootNodes;
+        }
+
+        /// <summary>
+        /// Each changeset has a single parent, so one that no root leads to is in a loop of
+        /// parents or descends from it. It would never be written, so the batch is rejected.
+        /// </summary>
+        void CheckChangesetsAreReachable(
+            List<ChangesetInfo> csets,
+            Dictionary<long, ChangesetTreeNode> csetsById,
+            List<ChangesetTreeNode> rootNodes)
+        {
+            Dictionary<long, ChangesetTreeNode> unreachable =
+                new Dictionary<long, ChangesetTreeNode>(csetsById);
+            Queue<ChangesetTreeNode> pending = new Queue<ChangesetTreeNode>(rootNodes);
+
+            while (pending.Count > 0)
+            {
+                ChangesetTreeNode node = pending.Dequeue();
+                unreachable.Remove(node.Changeset.ChangesetId);
+
+                foreach (ChangesetTreeNode child in node.Children)
+                    pending.Enqueue(child);
+            }
+
+            if (unreachable.Count == 0)
+                return;
+
+            ChangesetInfo first = csets.Find(cset => unreachable.ContainsKey(cset.ChangesetId));
+
+            throw new ArgumentException(string.Format(
+                "{0} of the {1} changesets in the pushed batch can't be written, " +
+                "because their parents form a loop: {2}",
+                unreachable.Count, csets.Count, GetParentsLoop(first.ChangesetId, unreachable)));
+        }
+
+        /// <summary>
+        /// Follows the parents until an id repeats. The ids before the loop are left out, as they
+        /// only descend from it. The parent of an unreachable changeset is always unreachable too.
+        /// </summary>
+        string GetParentsLoop(long csetId, Dictionary<long, ChangesetTreeNode> unreachable)
+        {
+            List<long> path = new List<long>();
+
+            while (!path.Contains(csetId))
+            {
+                path.Add(csetId);
+                csetId = unreachable[csetId].Changeset.ParentId;
+            }
+
+            path.Add(csetId);
+            path.RemoveRange(0, path.IndexOf(csetId));
+
+            return string.Join(" -> ", path.ConvertAll(id => id.ToString()).ToArray());
         }
 
         /// <summary>
